An unlocked tutorial popup stays on screen until some code hides it. That is awkward for short hints that should not demand a tap, because each caller has to keep its own timer and make sure it does not close a later message. Let callers of the unlocked show optionally give a display time in real seconds, after which the popup hides itself the normal way, and optionally something to run when that happens. If the popup is hidden or shown again first, the pending countdown and its follow-up are dropped. Calls that give no time, or zero or less, behave as today.

ShowWithoutLock does one thing today: it forwards to Show with the lock flag set to false. Show activates the popup body, and nothing in the unlocked path says when that body should go away again. The only way down is Hide, which clears _isVisible and deactivates the body. For a message that interrupts play this is right, but an unlocked show is the natural choice for a passing hint, and a passing hint should be able to leave without a tap.

A caller could run its own timer and call Hide when it fires, but that is fragile. The popup is a single lazily created instance kept across scene loads, so any other code may put a new message into it while the timer is running. The caller's timer knows nothing of that and closes whatever is there. Only the popup sees every show and every hide, so the countdown belongs here, where it can be dropped at the right moments.

I add two optional parameters at the end of ShowWithoutLock: autoHideSeconds, which defaults to zero, and onAutoHide, which defaults to null. I prefer this to a one-shot setter in the style of SetStartIdleAnimation, because a pending flag can be picked up by an unrelated show that happens to come next. I also leave the signature of Show alone. TutorialPopupsManager calls it with a message, actions and a lock flag, and a locked popup that vanishes on its own is not something I want to offer. That manager goes through Show directly, so a caller that wants a timed hint calls ShowWithoutLock on the instance itself.

Take ShowWithoutLock("Wind is rising"). Today it calls Show("Wind is rising", null, false) and the popup remains until Hide. Under the new lines autoHideSeconds is 0, the test for greater than zero fails, no coroutine starts, and the result is the same. With null actions and a time of 4, the same Show call runs first, then a coroutine waits four seconds and calls Hide with the given callback. A negative time falls on the same side of the test as zero.

The second case that matters is overlap. Suppose a 4 second hint is up and a locked Show arrives after 2.5 seconds. Without cancellation the old countdown would close the locked message 1.5 seconds later. So Show cancels any pending countdown as its first step, and because ShowWithoutLock starts its own only after Show returns, a new timed hint always gets its full time. Hide cancels too, so a popup closed early does not get a second Hide or run onAutoHide later.

The position of the cancel inside Hide is deliberate. Hide reports the popup as a tutorial action and then runs the caller's callback, and either of those could probably lead to another timed show. Cancelling at the top means only the old countdown is stopped, never one started during the hide. For the same reason the coroutine clears _autoHide before it calls Hide: it has finished waiting, so it need not stop itself, and a follow-up hint started from onAutoHide keeps its own countdown.

I use WaitForSecondsRealtime so that a hint still leaves if the game sets its time scale to zero. The coroutine runs on the popup component, while Hide deactivates only the body held in _popupObject. That relies on the root object staying active, which is probably so but still has to be checked in the prefab. The coroutine needs System.Collections for IEnumerator, and the comment at the top of the file should mention the new behaviour.

A play mode test should pin down that an untimed unlocked show is still visible after a wait, and that a timed one becomes invisible and runs its callback exactly once. It should also check that a second show before the deadline survives past the first deadline, and that an early Hide keeps the timed callback from ever running. A callback that starts another timed hint deserves a case too, since that is where the ordering in Hide counts.

@@ -3,10 +3,11 @@
  * lazily created instance kept across scene loads. A locked show turns on the lock image, types
  * the message out and hides the tutorial arrow. For as long as the popup stays, it keeps the arrow
  * hidden whenever the arrow is shown again. An unlocked show writes the message at once and leaves
- * the arrow alone. Hide reverses this, reports the popup as a tutorial action and then runs the
- * caller's callback.
+ * the arrow alone; it can also be given a time after which the popup hides itself. Hide reverses
+ * this, reports the popup as a tutorial action and then runs the caller's callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Flibustiers.Client.Assets.System.Core;
@@ -64,6 +65,11 @@
         /// given back.
         /// </summary>
         bool _withLock = true;
+
+        /// <summary>
+        /// Countdown of a timed unlocked show; null while no automatic hide is pending.
+        /// </summary>
+        Coroutine _autoHide;
 
         public static TutorialBigPopup GetInstance()
         {
@@ -87,9 +93,35 @@
             return _instance;
         }
 
-        public void ShowWithoutLock(string message, Dictionary<TutorialPopupAction, Action> actions = null)
+        /// <summary>
+        /// With a positive autoHideSeconds the popup hides itself after that many seconds of real
+        /// time and then runs onAutoHide. Zero or less keeps it until Hide is called. Another show
+        /// or an earlier Hide drops the countdown together with onAutoHide.
+        /// </summary>
+        public void ShowWithoutLock(string message, Dictionary<TutorialPopupAction, Action> actions = null,
+            float autoHideSeconds = 0f, Action onAutoHide = null)
         {
             Show(message, actions, false);
+            if (autoHideSeconds > 0f)
+            {
+                _autoHide = StartCoroutine(AutoHideAfter(autoHideSeconds, onAutoHide));
+            }
+        }
+
+        IEnumerator AutoHideAfter(float seconds, Action onAutoHide)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _autoHide = null;
+            Hide(onAutoHide);
+        }
+
+        void CancelAutoHide()
+        {
+            if (_autoHide != null)
+            {
+                StopCoroutine(_autoHide);
+                _autoHide = null;
+            }
         }
 
         public void SetStartIdleAnimation()
@@ -99,6 +131,8 @@
 
         public void Show(string message, Dictionary<TutorialPopupAction, Action> actions = null, bool withLock = true)
         {
+            // A countdown left from an earlier timed show must not close this message.
+            CancelAutoHide();
             _popupObject.gameObject.SetActive(true);
             // An unlocked show over a locked one gives the arrow back and drops the locked show's
             // arrow subscription, which would hide it again.
@@ -215,6 +249,9 @@
 
         public void Hide(Action onHide = null)
         {
+            // Cancelled first, so a timed show started by a listener or by onHide keeps its own
+            // countdown.
+            CancelAutoHide();
             _isVisible = false;
             _popupObject.gameObject.SetActive(false);
             // Listeners receive this popup as the action object; MiniTutorialWorkshop ignores it
